The window test reaches into private members of the main window, the grid and the message box through reflection. When one of those members is renamed, or the message box comes from a runtime that keeps its text elsewhere, the lookup quietly returns null. The test then stops with a bare NullReferenceException or ArgumentNullException that names nothing. Anyone reading the failure has to work out which lookup broke.

Each such lookup should instead fail as an assertion that names the missing field, method or type and the type it was looked for on. The checks themselves must stay exactly as they are.

The test drives the window from outside, so it reads private state by reflection. It does this for the grid in `gridDevices`, the testing menu item, `toolStripInit` and the message box text in `msgbox_text`. It calls private methods the same way: `Main_KeyUp`, `removeTemplateToolStripMenuItem_Click` and `OnMouseClick`. It also loads the settings type by its full name.

Every field and method lookup is written inline as `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` or `GetMethod(...)`, and the result is used without a check. When the name does not match, reflection answers null rather than throwing. The next call, `GetValue` or `Invoke`, then throws a NullReferenceException. For the settings, `Activator.CreateInstance` receives a null type and throws an ArgumentNullException about a parameter named `type`.

Take an example. Suppose `gridDevices` is renamed to `gridUnits`. Today the line that reads the grid stops with "Object reference not set to an instance of an object", and nothing in the message points at the grid. The same happens if the message box belongs to a runtime whose form has no `msgbox_text` field. The comment beside that line already says the field is Mono's, so this is a real way the test can break outside Mono. It would fail inside `CloseBox` with the same anonymous exception.

What I want is a failure that says which member is missing and on which type. I will add two small helpers next to `Ui`. One reads a hidden field and one calls a hidden method. Each looks the member up, asserts with `Assert.True(found != null, message)`, and only then reads or invokes it. The message reads like "Main has no field gridDevices" or "Main has no method Main_KeyUp". Under the new lines, the renamed grid gives exactly that assertion text instead of a null dereference. The flags move into one constant so every lookup uses the same pair.

I considered a plain `Assert.NotNull` after each existing lookup. That would leave the long reflection expressions in place and add a line at each site, and `NotNull` does not say which name was wanted. Helpers keep each site to one short call and put the name into the message in one place.

The helpers start from `owner.GetType()` and walk up through `BaseType` until they find the member. A private field declared on a base class is not returned by `GetField` on a derived type. Walking up keeps the lookup correct if the open window's runtime type is ever a subclass of `Main`. It also lets the grid's `OnMouseClick` be found from the grid itself rather than from `typeof(Control)`. The invoke is virtual either way, so the click reaches the same override as before. For the message box, starting from the box's own type matches what the code does today.

Several behaviours stay the same. Invoking through the helper still wraps an exception thrown inside the target in a TargetInvocationException, as the direct `Invoke` does now. The `KeyEventArgs`, `EventArgs.Empty` and `MouseEventArgs` arguments pass through a `params object[]`, so each call builds the same argument array the old code built by hand. Overloaded names would still raise an AmbiguousMatchException, as they would today. None of the members used here is probably overloaded.

The settings lookup does not fit the helpers, because it is a type found by name in an assembly. There I will keep the `Assembly.GetType` call but hold its result and assert it is not null. The message will name "ShawshankLibrary.Properties.Settings" before it is handed to `Activator.CreateInstance`. The two settings checks after it are unchanged.

The click loop now calls the helper inside the `Ui` lambda, so it looks up `OnMouseClick` on each pass. That costs nothing here and keeps the site in the same shape as the others. The comparison it returns, `init.Enabled == (bool)grid[1, 0].Value`, stays character for character. The cleanup in `finally` keeps its order too: the template is removed first, then the window is closed, then the thread is joined.

No assertion in the test is dropped or loosened. Every existing check still runs against the same values. What a run would pin down is only the changed failure mode. With correct names the test passes exactly as before. With a wrong name it fails at the same line, now with a message naming the member and its type. `System.Reflection` is already imported, so `FieldInfo` and `MethodInfo` need no new using.

@@ -18,13 +18,35 @@
             return (T)control.Invoke(read);
         }
 
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Answers the value of a hidden field of the owner, or fails naming the field if no such field is found.</summary>
+        static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, Hidden);
+            Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>Calls a hidden method of the owner, or fails naming the method if no such method is found.</summary>
+        static object Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = null;
+            for (Type type = owner.GetType(); method == null && type != null; type = type.BaseType)
+                method = type.GetMethod(name, Hidden);
+            Assert.True(method != null, owner.GetType().Name + " has no method " + name);
+            return method.Invoke(owner, args);
+        }
+
         /// <summary>Closes the message box of this caption once it shows, and answers its text.</summary>
         static string CloseBox(Main main, string caption)
         {
             Form box = null;
             Units.WaitFor(() => (box = Ui(main, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Text == caption))) != null);
             // Mono's message box keeps its text in this field.
-            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            var text = Field<string>(box, "msgbox_text");
             box.Invoke(new Action(box.Close));
             return text;
         }
@@ -48,7 +70,7 @@
                 Units.WaitFor(() => Application.OpenForms.OfType<Main>().Any() || failure != null);
                 Assert.Null(failure);
                 Main main = Application.OpenForms.OfType<Main>().Single();
-                var grid = (Grid)typeof(Main).GetField("gridDevices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                var grid = Field<Grid>(main, "gridDevices");
                 try
                 {
                     // The file named at start is opened: a template is loaded.
@@ -56,8 +78,8 @@
                     Assert.Equal("Night study", MiscOperators.currentTemplate.name);
 
                     // Ctrl+Shift+T shows the testing menus; an exception on the window's thread is reported and the window runs on.
-                    typeof(Main).GetMethod("Main_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, new KeyEventArgs(Keys.T | Keys.Control | Keys.Shift) });
-                    var testing = (ToolStripMenuItem)typeof(Main).GetField("exceptionTestingToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                    Call(main, "Main_KeyUp", main, new KeyEventArgs(Keys.T | Keys.Control | Keys.Shift));
+                    var testing = Field<ToolStripMenuItem>(main, "exceptionTestingToolStripMenuItem");
                     Assert.True(Ui(main, () => testing.Visible));
                     // Clicked while the window handles a message (its paint), as a menu click is.
                     PaintEventHandler click = null;
@@ -70,12 +92,11 @@
                     Assert.EndsWith("1 Devices Connected", Ui(main, () => main.Text));
 
                     // After its grid updates, each click on the unit's checkbox reaches the commands at once: enabled while it is checked.
-                    var init = (ToolStripItem)typeof(Main).GetField("toolStripInit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                    MethodInfo mouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var init = Field<ToolStripItem>(main, "toolStripInit");
                     var box = new MouseEventArgs(MouseButtons.Left, 1, 5, Ui(main, () => grid.Rows[0].Height) + 5, 0);
                     Units.WaitFor(() => Ui(main, () => ((Device)grid.Rows[1].Tag).SetCheckBox));
                     for (int n = 0; n < 2; n++)
-                        Assert.True(Ui(main, () => { mouseClick.Invoke(grid, new object[] { box }); return init.Enabled == (bool)grid[1, 0].Value; }));
+                        Assert.True(Ui(main, () => { Call(grid, "OnMouseClick", box); return init.Enabled == (bool)grid[1, 0].Value; }));
 
                     Directory.Delete(Path.Combine(units.Folder, "a"), true);
                     Units.WaitFor(() => Ui(main, () => grid.RowsCount == 1));
@@ -90,13 +111,15 @@
                 }
                 finally
                 {
-                    main.Invoke(new Action(() => typeof(Main).GetMethod("removeTemplateToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, EventArgs.Empty })));
+                    main.Invoke(new Action(() => Call(main, "removeTemplateToolStripMenuItem_Click", main, EventArgs.Empty)));
                     main.Invoke(new Action(main.Close));
                     ui.Join(10000);
                 }
                 Assert.Null(failure);
                 // The save on close keeps the defaults of settings nobody changed: a fresh read finds them.
-                var settings = (System.Configuration.ApplicationSettingsBase)Activator.CreateInstance(typeof(Main).Assembly.GetType("ShawshankLibrary.Properties.Settings"), true);
+                Type settingsType = typeof(Main).Assembly.GetType("ShawshankLibrary.Properties.Settings");
+                Assert.True(settingsType != null, typeof(Main).Assembly.GetName().Name + " has no type ShawshankLibrary.Properties.Settings");
+                var settings = (System.Configuration.ApplicationSettingsBase)Activator.CreateInstance(settingsType, true);
                 Assert.Equal("https://support.thebranoren.com/", settings["SupportAddress"]);
                 Assert.Equal(60, settings["DownloadEpochLength"]);
             }
